Some download failures leave the player with the wrong words on screen. When the download cannot be started, the window asks for Yes or No without saying that anything failed. When the download ends with a result code the screen does not recognise, no message is set at all. When the expansion file path is unavailable, the text appears without the message number that other failures set. Every failure should set both its number and its text. A failed start and an unrecognised result should both show the existing retry question and offer a retry. Known failures keep their current messages and follow-up.

The download screen handles failure of the download itself in three places, and they do not agree. The chain that inspects `result` after a download sets a message number, then a text, and for some results a next status. The check on `expPath` sets only a text. The branch taken when `mGPDownloading` is false sets nothing and simply moves to `eDownloadUIStatus.RetryConfirm`. The player's information therefore depends on where the failure happens, although the causes overlap.

The branch for a false `mGPDownloading` is the most confusing one. It calls `SetNextStatus( eDownloadUIStatus.RetryConfirm )` without touching `mDownloadWindow`, so the window keeps the text that was set last. That is probably the question whether to start the download, since this check most likely follows a Yes on that question. The player would press Yes, see the same sentence with the same buttons, and have no hint that the attempt failed.

The second gap is at the end of the result chain. It names six failure results, from `RESULT_FAILED_DOWNLOAD` to `RESULT_FAILED_MEMORY_FULL`, and has no final `else`. If `GooglePlayDownloader` returns any other non-success value, no branch runs, no text is set, and `meStep` still becomes `eStep.Term`. The screen then goes on to whatever `mNextStatus` held before the chain. The storage branches also leave `mNextStatus` alone and expect an acknowledgement, so that earlier value is probably `eDownloadUIStatus.ResultMsg`. The player would then acknowledge a stale text, probably the one about the running download.

The third gap is smaller. When `expPath` is null, only the string overload of `SetText` is called, while the `RESULT_FAILED_SDCARD_MOUNT` branch calls `SetText( 400 + (int)eMES_NO.ERROR_SDCARD_NOT_KNOWABLE )` first and then sets the same text. It is the same message for the same kind of problem, so the number should be there too. What the window does with the number still has to be checked, but both calls already occur as a pair in every failure branch of the chain, so repeating them in that order is safe.

I could patch each place separately: two `SetText` calls in the false branch, one more in the null check, and an `else` on the chain. That would work, but it adds more copies of the pair, and a forgotten half of that pair is exactly what went wrong in the null check. I prefer one private method, `SetDownloadErrorMessage( int result )`, that turns a result into the number, the text and `mNextStatus`. The two earlier failures can use it as well, because `RESULT_FAILED_SDCARD_MOUNT` and `RESULT_FAILED_DOWNLOAD` already describe them.

Inside the method I start from the retry case: `CONFIRM_RETRY` for both enums and `RetryConfirm` as the next status. The chain then only lists results that differ from it. `RESULT_FAILED_DOWNLOAD` needs no branch of its own, and an unrecognised value gets the same treatment. Retrying is the better default than `ResultMsg`, because an unknown cause gives no reason to believe that a second attempt is pointless, and the player can still answer No. The network failure changes the message but keeps the retry. The four storage and memory failures set `ResultMsg` explicitly, which should match the value they inherit today. I keep `if` comparisons rather than a `switch`, since I have not confirmed that the result values are compile-time constants.

Take a download that ends with `RESULT_FAILED_CONNECTION`. Today the chain sets the `ERROR_NETWORK` number and text and chooses `RetryConfirm`, and the new method does precisely the same. Now take a result that equals none of the named values. Today no `SetText` call is made in the chain and `mNextStatus` is not assigned there. With the new method the window receives `400 + (int)eMES_NO.CONFIRM_RETRY`, then the `CONFIRM_RETRY` text, and the next status is `RetryConfirm`.

For a null `expPath`, the method sets `mNextStatus` to `ResultMsg`, so the following `SetNextStatus( mNextStatus )` leads where the hard-coded status leads now. For a false `mGPDownloading`, the status is still `RetryConfirm`, and only the message is new. That flag is also false when both expansion files are already present, because the comment there says that nothing is downloaded in that case. The retry question will appear then too. It is not a full explanation, but the transition is unchanged, and changing how existing files are handled is a separate decision.

Nothing public changes. The existing tests assign `mDownloadWindow` themselves and act when the status is `RetryConfirm` and the window is not moving. That status is still reached from the same places, and now from an unrecognised result as well. The player program adds the component by its class name, which stays as it is.

A test should pin down the mapping rather than the wording. It should check that a start which returns false leaves the window with the retry text before the Yes and No buttons are offered. It should also feed in an unrecognised result and expect `RetryConfirm`, and a null path and expect `ResultMsg` with the SD card text. One storage result and the network result should be covered too, so that their present messages and follow-up stay fixed.

@@ -246,13 +246,13 @@
 		
 		if( expPath == null ){
 			UIDebug.Log( "@@@ expPath == null" );
-			mDownloadWindow.SetText( GetMsgText( eMES_TABLE_INDEX.ERROR_SDCARD_NOT_KNOWABLE ) );
+			SetDownloadErrorMessage( GooglePlayDownloader.RESULT_FAILED_SDCARD_MOUNT );
 			error = true;
 		}
 
 		mGPDownloading = false;
 		if( error == true ) {
-			SetNextStatus( eDownloadUIStatus.ResultMsg );
+			SetNextStatus( mNextStatus );
 		}
 		else {
 			//既に両方のObbが存在するならダウンロードしない
@@ -268,7 +268,8 @@
 			if( mGPDownloading == true ) {
 				SetNextStatus( eDownloadUIStatus.Downloading );
 			} else {
-				SetNextStatus( eDownloadUIStatus.RetryConfirm );
+				SetDownloadErrorMessage( GooglePlayDownloader.RESULT_FAILED_DOWNLOAD );
+				SetNextStatus( mNextStatus );
 			}
 		}
 
@@ -302,31 +303,8 @@
 					GooglePlayDownloader.MountObb();
  					mGPDownloaded = true;
 				}
-				else if( result == GooglePlayDownloader.RESULT_FAILED_DOWNLOAD ){
-					mDownloadWindow.SetText( 400 + (int)eMES_NO.CONFIRM_RETRY );
-					mDownloadWindow.SetText( GetMsgText( eMES_TABLE_INDEX.CONFIRM_RETRY ) );
-					mNextStatus = eDownloadUIStatus.RetryConfirm;
-				}
-				else if( result == GooglePlayDownloader.RESULT_FAILED_CONNECTION ){
-					mDownloadWindow.SetText( 400 + (int)eMES_NO.ERROR_NETWORK );
-					mDownloadWindow.SetText( GetMsgText( eMES_TABLE_INDEX.ERROR_NETWORK ) );
-					mNextStatus = eDownloadUIStatus.RetryConfirm;
-				}
-				else if( result == GooglePlayDownloader.RESULT_FAILED_SDCARD_FULL ){
-					mDownloadWindow.SetText( 400 + (int)eMES_NO.ERROR_SDCARD_SPACE_SHORT );
-					mDownloadWindow.SetText( GetMsgText( eMES_TABLE_INDEX.ERROR_SDCARD_SPACE_SHORT ) );
-				}
-				else if( result == GooglePlayDownloader.RESULT_FAILED_SDCARD_MOUNT ){
-					mDownloadWindow.SetText( 400 + (int)eMES_NO.ERROR_SDCARD_NOT_KNOWABLE );
-					mDownloadWindow.SetText( GetMsgText( eMES_TABLE_INDEX.ERROR_SDCARD_NOT_KNOWABLE ) );
-				}
-				else if( result == GooglePlayDownloader.RESULT_FAILED_SDCARD_WRITE ){
-					mDownloadWindow.SetText( 400 + (int)eMES_NO.ERROR_SDCARD_CANNOT_WRITE );
-					mDownloadWindow.SetText( GetMsgText( eMES_TABLE_INDEX.ERROR_SDCARD_CANNOT_WRITE ) );
-				}
-				else if( result == GooglePlayDownloader.RESULT_FAILED_MEMORY_FULL ){
-					mDownloadWindow.SetText( 400 + (int)eMES_NO.ERROR_MAIN_SPACE_SHORT );
-					mDownloadWindow.SetText( GetMsgText( eMES_TABLE_INDEX.ERROR_MAIN_SPACE_SHORT ) );
+				else {
+					SetDownloadErrorMessage( result );
 				}
 				meStep = eStep.Term;
 			}
@@ -338,6 +316,42 @@
 			SetNextStatus( mNextStatus );
 			break;
 		}
+	}
+	
+	// 失敗結果に応じたメッセージと次の状態を設定する(不明な結果はリトライ確認).
+	private void SetDownloadErrorMessage( int result )
+	{
+		eMES_NO no = eMES_NO.CONFIRM_RETRY;
+		eMES_TABLE_INDEX index = eMES_TABLE_INDEX.CONFIRM_RETRY;
+		mNextStatus = eDownloadUIStatus.RetryConfirm;
+
+		if( result == GooglePlayDownloader.RESULT_FAILED_CONNECTION ){
+			no = eMES_NO.ERROR_NETWORK;
+			index = eMES_TABLE_INDEX.ERROR_NETWORK;
+		}
+		else if( result == GooglePlayDownloader.RESULT_FAILED_SDCARD_FULL ){
+			no = eMES_NO.ERROR_SDCARD_SPACE_SHORT;
+			index = eMES_TABLE_INDEX.ERROR_SDCARD_SPACE_SHORT;
+			mNextStatus = eDownloadUIStatus.ResultMsg;
+		}
+		else if( result == GooglePlayDownloader.RESULT_FAILED_SDCARD_MOUNT ){
+			no = eMES_NO.ERROR_SDCARD_NOT_KNOWABLE;
+			index = eMES_TABLE_INDEX.ERROR_SDCARD_NOT_KNOWABLE;
+			mNextStatus = eDownloadUIStatus.ResultMsg;
+		}
+		else if( result == GooglePlayDownloader.RESULT_FAILED_SDCARD_WRITE ){
+			no = eMES_NO.ERROR_SDCARD_CANNOT_WRITE;
+			index = eMES_TABLE_INDEX.ERROR_SDCARD_CANNOT_WRITE;
+			mNextStatus = eDownloadUIStatus.ResultMsg;
+		}
+		else if( result == GooglePlayDownloader.RESULT_FAILED_MEMORY_FULL ){
+			no = eMES_NO.ERROR_MAIN_SPACE_SHORT;
+			index = eMES_TABLE_INDEX.ERROR_MAIN_SPACE_SHORT;
+			mNextStatus = eDownloadUIStatus.ResultMsg;
+		}
+
+		mDownloadWindow.SetText( 400 + (int)no );
+		mDownloadWindow.SetText( GetMsgText( index ) );
 	}
 	
 	private void DownloadUIStatusRetryConfirm()
